Swipes on the boat only register when a single drag event moves the finger more than 26 pixels up or down. A slow, deliberate swipe sends many small drag events, so it never triggers a jump or a dive even after it has travelled far past that distance. The 26-pixel limit is also fixed in raw pixels, so the same swipe feels different on screens of different heights. Slow swipes should count once their total travel passes the threshold. The threshold should be adjustable in the inspector and optionally scale with screen height. The old per-event behaviour should remain available.

The drag callback, OnFingerDragMove, compares the new finger position only with vec_FingerOldPos. Every drag event overwrites vec_FingerOldPos, so the comparison is always against the previous sample. A step up of more than 26 sets str_MoveState to "jump". A step down of more than 26 sets "inwater" and reparents the live tailing effects under obj_Boat. The doc comment on the method says so itself: 100 to 130 in one event gives "jump", but 100 to 115 to 130 gives neither. So whether a swipe registers depends on how often the gesture library samples the finger and how fast the player moves it, not on how far the finger travels. On a device that sends drag events often, a normal swipe may never cross 26 in one step.

The 26 is also written twice as a literal. It counts in screen pixels, so on a tall, high-density screen a swipe of the same physical length covers many more pixels per event than on a small screen. There is no way to tune either number without touching the code.

I want three things. First, a threshold field, fSwipeThreshold, that defaults to 26 and replaces both literals. Second, an optional fSwipeReferenceHeight. When it is above 0, the threshold is scaled by Screen.height divided by that height. When it is 0, which is the default, the threshold stays raw pixels exactly as today. Third, a bAccumulateSwipe switch. When it is on, the swipe is measured from an anchor, vec_FingerSwipeStartPos, instead of from the previous sample. When it is off, the existing per-sample code runs unchanged, apart from reading the threshold from the field. These are public fields because the class already exposes tuning values like bAddBlurEff and m_anmcWave that way, so they show up in the inspector. I default bAccumulateSwipe to true, because fixing slow swipes is the point. Any swipe that already registers in one event still registers, because in that case the accumulated distance equals the single step.

The anchor is set in OnFingerDown, next to the existing vec_FingerOldPos assignment and under the same B_GAMERUN check. I do not reuse the old rule that a y of 0 means "no baseline", because a touch can legitimately start at y 0. Instead a bool, m_bHasSwipeStart, says whether the anchor is valid. If a drag arrives without an anchor, for example because the finger went down while B_GAMERUN was false, that drag sets the anchor and recognises nothing. This mirrors today's behaviour, where the first drag after an unset baseline only records a position. The y-is-0 rule stays exactly as it is in the per-sample branch.

Once a swipe is recognised, the anchor moves to the current finger position. Without that, every later drag event in the same long swipe would still be past the threshold. That would be harmless for "jump", since the state is set to the same value, but it would reparent the tailing effects again on every event during a long downward swipe. With the reset, a further 26 pixels of travel are needed before the next recognition. That is closer to how the per-sample code behaves for a fast swipe.

Direction changes need care. Suppose the finger goes down 10 pixels and then the player swipes up. If the anchor stays at the touch point, the upward swipe first has to win back those 10 pixels, so it needs 36 pixels of real upward travel. I handle this with a check. If the current step goes up while the previous sample was below the anchor, or goes down while it was above the anchor, the anchor moves to the previous sample, which is the turning point. Take a finger down at 200, a drag to 190, then 215. The step of +25 starts from 190, which is below 200, so the anchor becomes 190 and the swipe measures 25, which is not enough yet. A further drag to 220 measures 30 and gives "jump". Without the turn check, 220 minus 200 is only 20 and nothing happens. Under the present lines, the steps −10, +25 and +5 all give nothing.

For the example in the existing doc comment, with bAccumulateSwipe on: the anchor is 100, then 115 measures 15, then 130 measures 30, which is more than 26, so "jump" is set and the anchor moves to 130. Under the present lines the same sequence gives no state change. A single step from 100 to 130 gives "jump" both ways. The comparisons stay strict, so a travel of exactly the threshold does nothing, as today.

The anchor has to be cleared when the gesture ends. OnFingerUp currently does its work only when B_GAMERUN is true, the boat is grounded and the finger index is 0. The anchor has nothing to do with those conditions, so I clear it at the top of OnFingerUp for every finger, before that check. Clearing it when another finger lifts during a drag only means the next drag event re-anchors, which is safe. I also clear it in OnDisable. While the component is disabled the callbacks are unsubscribed, so a finger-up can be missed. Without the clear, a stale anchor would survive into the next enable and could fire a swipe off an old touch point.

The reparenting loop that the downward swipe runs is now needed by both the per-sample branch and the accumulated path. I move it into MoveTailingEffectsUnderBoat, next to KillTailingEffect, which already walks the same list. The loop body stays as it is: skip null entries and set the parent to obj_Boat.transform.

I keep the accumulated logic in its own method, DetectAccumulatedSwipe, and the scaling in GetSwipeThreshold. OnFingerDragMove then reads as a choice between the two modes followed by the shared vec_FingerOldPos update. That update must still run in both modes, because the turn check in the accumulated path relies on vec_FingerOldPos being the previous sample. GetSwipeThreshold reads Screen.height on each call rather than caching it, so a resolution or orientation change is picked up without extra bookkeeping.

Scaling example: with fSwipeReferenceHeight at 720 on a 1440-pixel-tall screen, the default threshold becomes 26 × 1440 / 720 = 52 pixels. With the reference height left at 0, the threshold is 26 on every screen, which keeps the current feel for anyone who does not opt in. A negative reference height is also treated as "no scaling", so no division by zero or sign flip is possible.

Several comments have to change with this. The header comment says the callbacks set str_MoveState from finger positions, and now it should say how a swipe is measured. The vec_FingerOldPos comment claims drags are ignored while its y is 0, which now holds only in per-sample mode. The OnFingerDragMove comment describes the per-sample rule as the only rule. The OnFingerUp comment should mention that the anchor is cleared for every finger. Nothing the Update loop reads changes: str_MoveState still takes only the four existing strings.

Tests should pin down a few cases. A slow upward swipe in steps of 15, 15 gives "jump" with accumulation on and nothing with it off. A down-then-up wiggle triggers a jump based on distance from the turning point. Exactly 26 pixels of travel does nothing. A swipe after a finger-up without a fresh finger-down only re-anchors. A reference height of 720 doubles the threshold on a 1440-pixel screen.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's boat from touch gestures and the shared RunGameDatas flags. The finger
  * callbacks only record positions and set str_MoveState to "move", "jump", "inwater" or "walk".
+ * A vertical swipe longer than fSwipeThreshold gives "jump" (up) or "inwater" (down). It is
+ * measured from the start of the swipe, or per drag event when bAccumulateSwipe is off.
  * Update reads that state, together with m_bIsGound, m_bIsJumped, m_bIsInWater and m_bIsMove, to
  * move this object, shift the sphere collider of the object found as obj_Boat, play animations and
  * effects, and reshape the shared wave curve. Each frame Update handles the start-speed flight
@@ -36,11 +38,36 @@
     private bool m_bShowEff_Tailing = false;
 
 	/// <summary>
-	/// Screen position from the last finger-down or drag event. While its y is 0 (the default),
-	/// drags are ignored.
+	/// Screen position from the last finger-down or drag event. When swipes are compared per drag
+	/// event and its y is 0 (the default), drags are ignored.
 	/// </summary>
 	Vector2 vec_FingerOldPos;
 	float m_fFingerOldMoveTime;
+
+	/// <summary>
+	/// Vertical swipe distance, in pixels at fSwipeReferenceHeight, that turns a drag into "jump"
+	/// (upward) or "inwater" (downward). The comparison is strict, so a move of exactly this many
+	/// pixels does nothing.
+	/// </summary>
+	public float fSwipeThreshold = 26f;
+	/// <summary>
+	/// Screen height the threshold is tuned for. When above 0, the threshold is scaled by
+	/// Screen.height / fSwipeReferenceHeight, so a swipe covers the same share of the screen on
+	/// every device. At 0 or below, the threshold is used as raw pixels.
+	/// </summary>
+	public float fSwipeReferenceHeight = 0f;
+	/// <summary>
+	/// When true, a swipe is measured from vec_FingerSwipeStartPos, so a slow swipe spread over
+	/// several drag events still counts. When false, each drag event is compared only with the
+	/// previous one.
+	/// </summary>
+	public bool bAccumulateSwipe = true;
+	/// <summary>
+	/// Where the current swipe is measured from. It is set on finger down, moved to the finger
+	/// after a swipe is recognised or the vertical direction turns, and cleared on finger up.
+	/// </summary>
+	Vector2 vec_FingerSwipeStartPos;
+	bool m_bHasSwipeStart = false;
 
 	bool m_bShowInwaterEff_tailing = false;
    
@@ -512,6 +539,8 @@
 
 	void OnDisable ()
     {
+		// A finger-up can be missed while unsubscribed, so no swipe anchor outlives the disable.
+		m_bHasSwipeStart = false;
 		FingerGestures.OnFingerDown -= OnFingerDown;
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		FingerGestures.OnFingerDragMove -= OnFingerDragMove;
@@ -535,28 +564,29 @@
 	}
 
 	/// <summary>
-	/// Compares each drag sample with the previous one, not with the touch start. For example, a
-	/// step from y 100 to y 130 in one event gives "jump", but 100 to 115 to 130 over two events
-	/// gives neither. Moves of more than 26 pixels down give "inwater" and move the live tailing
-	/// effects under obj_Boat.
+	/// With bAccumulateSwipe on, the drag is measured from the swipe anchor, so 100 to 115 to 130
+	/// gives "jump" once the total passes the threshold. With it off, each drag sample is compared
+	/// with the previous one: a step from y 100 to y 130 in one event gives "jump", but 100 to 115
+	/// to 130 over two events gives neither. Either way, moves of more than the threshold down give
+	/// "inwater" and move the live tailing effects under obj_Boat.
 	/// </summary>
 	void OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
     {
 		if (RunGameDatas.B_GAMERUN)
         {
-            if (fingerPos.y - vec_FingerOldPos.y > 26 && vec_FingerOldPos.y > 0)
+            float fThreshold = GetSwipeThreshold();
+            if (bAccumulateSwipe)
+            {
+                DetectAccumulatedSwipe(fingerPos, fThreshold);
+            }
+            else if (fingerPos.y - vec_FingerOldPos.y > fThreshold && vec_FingerOldPos.y > 0)
             {
                 str_MoveState = "jump";
             }
-            else if (fingerPos.y - vec_FingerOldPos.y < -26 && vec_FingerOldPos.y > 0&&fingerPos.y!=vec_FingerOldPos.y)
+            else if (fingerPos.y - vec_FingerOldPos.y < -fThreshold && vec_FingerOldPos.y > 0&&fingerPos.y!=vec_FingerOldPos.y)
             {
                 str_MoveState = "inwater";	
-
-				for (int i = 0; i < listTailingEfxObj.Count; i++) {
-					if (listTailingEfxObj[i] != null) {
-						listTailingEfxObj [i].transform.parent = obj_Boat.transform;
-					}
-				}
+                MoveTailingEffectsUnderBoat();
             }
             vec_FingerOldPos = fingerPos;
 		}
@@ -576,16 +606,19 @@
 		if (RunGameDatas.B_GAMERUN)
         {
             vec_FingerOldPos = fingerPos;
+            vec_FingerSwipeStartPos = fingerPos;
+            m_bHasSwipeStart = true;
 		}
 
 	}
 
 	/// <summary>
-	/// Only finger 0 on the ground ends "move". It fades the tailing effects and zeroes the forward
-	/// ramp.
+	/// Any finger clears the swipe anchor. Only finger 0 on the ground ends "move". It fades the
+	/// tailing effects and zeroes the forward ramp.
 	/// </summary>
 	void OnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
     {
+		m_bHasSwipeStart = false;
 		if (RunGameDatas.B_GAMERUN&&m_bIsGound&&fingerIndex==0)
         {
             str_MoveState = "walk";
@@ -606,6 +639,54 @@
     {
         Camera thisCam = Camera.main;
         return thisCam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Mathf.Abs(transform.position.z - thisCam.transform.position.z)));
+    }
+
+    /// <summary>
+    /// The swipe threshold in current screen pixels. It is scaled by screen height only when
+    /// fSwipeReferenceHeight is above 0.
+    /// </summary>
+    float GetSwipeThreshold()
+    {
+        if (fSwipeReferenceHeight > 0f)
+        {
+            return fSwipeThreshold * Screen.height / fSwipeReferenceHeight;
+        }
+        return fSwipeThreshold;
+    }
+
+    /// <summary>
+    /// Measures the drag from vec_FingerSwipeStartPos instead of from the previous sample. A drag
+    /// without an anchor only sets one. After a recognised swipe, the anchor moves to the finger,
+    /// so a further full threshold of travel is needed to recognise the next one. Expects
+    /// vec_FingerOldPos to still hold the previous sample.
+    /// </summary>
+    void DetectAccumulatedSwipe(Vector2 fingerPos, float fThreshold)
+    {
+        if (!m_bHasSwipeStart)
+        {
+            vec_FingerSwipeStartPos = fingerPos;
+            m_bHasSwipeStart = true;
+            return;
+        }
+        float fStepY = fingerPos.y - vec_FingerOldPos.y;
+        // When the finger turns round, the swipe restarts from the turning point, so the way back
+        // does not first have to cancel the distance already travelled the other way.
+        if ((fStepY > 0f && vec_FingerOldPos.y < vec_FingerSwipeStartPos.y) || (fStepY < 0f && vec_FingerOldPos.y > vec_FingerSwipeStartPos.y))
+        {
+            vec_FingerSwipeStartPos = vec_FingerOldPos;
+        }
+        float fSwipeY = fingerPos.y - vec_FingerSwipeStartPos.y;
+        if (fSwipeY > fThreshold)
+        {
+            str_MoveState = "jump";
+            vec_FingerSwipeStartPos = fingerPos;
+        }
+        else if (fSwipeY < -fThreshold)
+        {
+            str_MoveState = "inwater";
+            MoveTailingEffectsUnderBoat();
+            vec_FingerSwipeStartPos = fingerPos;
+        }
     }
 
     /// <summary>
@@ -663,6 +744,19 @@
     }
 
     /// <summary>
+    /// Parents every live tailing effect to obj_Boat, so the effects follow it on a dive. Entries
+    /// already destroyed are skipped.
+    /// </summary>
+    void MoveTailingEffectsUnderBoat()
+    {
+		for (int i = 0; i < listTailingEfxObj.Count; i++) {
+			if (listTailingEfxObj[i] != null) {
+				listTailingEfxObj [i].transform.parent = obj_Boat.transform;
+			}
+		}
+    }
+
+    /// <summary>
     /// Called once per death from Update, guarded by bDeadUI.
     /// </summary>
     void LoadHeroDeadUI()
